CurrencyInfo gives callers a symbol and a whole-unit flag, but no way to turn an amount into text for that currency. Every screen has to guess. Dinar and rial currencies with three decimals look the same as two-decimal ones, symbols such as "kr" or the Arabic ones belong after the number, and "$" alone does not say which dollar is meant. Let a CurrencyInfo produce display text for an amount, with the right number of decimals, sensible symbol placement and, on request, the currency code. Existing symbols, flags, minimum amounts and lookups must stay as they are.

CurrencyInfo is the place where the client looks up how a currency looks and how it is charged, yet it stops just short of what a screen needs. A caller gets Symbol, IsZeroDecimal and MinimumAmount and then has to join a number and a symbol by itself. The payments settings view model, for instance, takes only the Symbol from GetCurrencyInfo. Whatever sits next to that symbol is decided somewhere that knows less about the currency than this table does.

The first gap is precision. IsZeroDecimal is a yes or no answer, so it separates whole-unit currencies from all the rest and nothing finer. The KWD row and the SAR row both say IsZeroDecimal = false, although the dinar is divided into a thousand parts and the riyal into a hundred. A caller that reads the flag as "zero or two" writes KWD 1.250 as 1.25, and loses a digit altogether on 1.255. BHD, OMR, JOD and TND have the same problem.

The second gap is placement. The rows hold "kr", "zł", "Kč" and "Ft", which are normally written after the number, beside "$" and "CHF", which go in front. Nothing in the object tells the two groups apart. The Arabic symbols make this more than a matter of taste: in bidirectional text, an Arabic symbol placed before digits pulls those digits into its right-to-left run, so what the reader sees no longer matches the order in which the string was built. With the digits first, the number stays in the direction of the surrounding text.

The third gap is already written down in the comment on Symbol. It says that "kr" is shared by SEK, NOK, DKK and ISK, and that the code should be shown beside the symbol wherever the two must be told apart. That is good advice, but every caller has to follow it by hand.

I want the table to carry the two missing facts and the class to do the formatting. For precision I add IsThreeDecimal, a flag in the same style as IsZeroDecimal, and derive DecimalPlaces from the pair. The obvious alternative is a stored number of decimals on every row. That would state the whole-unit fact twice, once as the flag and once as a zero, and the two could disagree. Deriving it means a row such as VND, with IsZeroDecimal = true, gives 0 without being told again. If somebody sets both flags on their own object, the whole-unit flag wins.

For placement I add SymbolFollowsAmount, false by default. I set it on the Nordic, central European and Balkan rows from SEK to ISK, on the Arabic-script rows, on VND, on the run from KZT to LBP, and on RUB, UAH, BYN and MDL. Every other row keeps the symbol in front. That is a readable default and not a claim that each country writes it so, and the euro is the clearest case, since usage differs between countries that share it. Another row can be switched later by setting one property.

I considered leaning on the platform's own currency format. It takes symbol, position and decimals from a culture, not from a currency, so a German user looking at a KWD amount would get euro conventions. Mapping each currency to a culture would also be a second table that could contradict this one. So I take only the digits, the separators and the minus sign from the current culture, and everything about the currency from the row.

Spacing needs a rule as well. When the symbol follows, a no-break space always separates it from the digits, so the pair cannot wrap across two lines. When it leads, a symbol whose last character is a true currency sign sits directly against the digits, and anything else gets the no-break space. The Unicode category of that last character decides this, so "$" stays tight while "CHF" is spaced, with no further flag on the rows.

Some values make this concrete, assuming an English culture. Today the KWD row offers the symbol, false and 0.15, and a caller has to work out the rest. With the new method its minimum comes out as 0.150, a no-break space, then the dinar symbol. SEK at 3 gives "3.00 kr", VND at 12000 gives "12,000 ₫", and NZD at 5 gives "$5.00". With the code requested, NZD becomes "$5.00 NZD", which can no longer be taken for another dollar.

CHF is the awkward case for the code, because its symbol is the same as its code. Appending blindly would give "CHF 5.00 CHF", so the code is left out when it equals the mark already shown. The same comparison covers an object that a caller builds without a Symbol: the method falls back to Code as the mark, and the code does not appear twice.

Rounding has to be settled explicitly. Math.Round rounds midpoints to the even digit unless told otherwise, so BHD 1.2345 would become 1.234, which surprises people reading prices. I round away from zero and get 1.235. RoundAmount is public so that a caller who compares or stores the shown value uses the same rule. The sign is taken after rounding, so SEK -0.001 shows as "0.00 kr" and not as a negative zero, while NZD -5 shows as "-$5.00" with the minus ahead of the symbol.

This concerns display only. MinimumAmount keeps every literal it has, and IsZeroDecimal keeps its meaning for charging. ISK stays at two decimals because its row says IsZeroDecimal = false with a minimum of 0.50, and showing it without decimals would hide that minimum. How three-decimal amounts are converted for the payment provider is a separate question, and that code still has to be checked on its own.

The comments need care too. The one on Currency counts the properties that go stale when Currency is reassigned, and it says three. The two new flags behave in the same way, and DecimalPlaces and the formatted text depend on them, so the remark has to widen. The comment in the switch should also explain that an arm which leaves out a new flag means false, or the next person to add a currency may miss it. If these objects are serialized anywhere, the extra public properties would show up there, which is probably harmless but worth a look.

Tests should set the current culture and pin down one currency for each path: KWD for three decimals with a trailing symbol, VND for none, NZD for a tight leading sign, and CHF for a spaced one with the code requested. They should also cover the 1.2345 midpoint, the tiny negative, and a culture with a decimal comma. One more check over GetAllCurrencies, that no entry has both decimal flags set, keeps the table honest as it grows.

@@ -5,7 +5,10 @@
  * and Name are not stored: they are worked out from Currency each time they are read.
  * GetAllCurrencies runs every enum value through GetCurrencyInfo and sorts the results by Name. An
  * enum value with no arm makes both methods throw, so each new enum member needs an arm here.
+ * An arm can also mark a currency as having three decimals or as writing its symbol after the
+ * number. FormatAmount combines these details with the current culture to give display text.
  */
+using System.Globalization;
 using GalriVio.Client.SettingsLibrary.UI.MAUI.Enums;
 using GalriVio.Client.SettingsLibrary.UI.MAUI.Extensions;
 
@@ -19,9 +22,10 @@
 public class CurrencyInfo
 {
     /// <summary>
-    /// Code and Name follow this value. Symbol, IsZeroDecimal and MinimumAmount are set only once,
-    /// from the arm that built the object. If Currency is reassigned later, Code and Name change to
-    /// the new currency, but the other three keep the old currency's values.
+    /// Code and Name follow this value. Symbol, SymbolFollowsAmount, IsZeroDecimal, IsThreeDecimal
+    /// and MinimumAmount are set only once, from the arm that built the object. If Currency is
+    /// reassigned later, Code and Name change to the new currency, but the other five keep the old
+    /// currency's values, and so do DecimalPlaces and the amounts formatted from them.
     /// </summary>
     public SupportedCurrency Currency { get; set; }
     /// <summary>
@@ -40,14 +44,32 @@
     /// USD, CAD, AUD, MXN and many more, "¥" by both JPY and CNY, "kr" by SEK, NOK, DKK and ISK,
     /// and "£" by GBP, EGP, FKP, GIP and SHP. Some symbols are several characters long ("CHF",
     /// "NT$", "so'm") or are written in right-to-left scripts, as in the Middle East rows. Code
-    /// should be shown beside the symbol wherever the two must be told apart.
+    /// should be shown beside the symbol wherever the two must be told apart; FormatAmount does so
+    /// when it is asked to include the code.
     /// </summary>
     public string Symbol { get; set; }
+    /// <summary>
+    /// True when the symbol is written after the number, as in "3.00 kr". It is also true for the
+    /// symbols in Arabic script, because such a symbol placed before the digits would pull them
+    /// into its right-to-left run. False, the default, puts the symbol in front.
+    /// </summary>
+    public bool SymbolFollowsAmount { get; set; }
     /// <summary>
     /// In this table it is true for the currencies that the payment provider charges in whole units
     /// (the zero-decimal list of StripeCurrencyHelper, such as JPY and KRW), and false for every other.
     /// </summary>
     public bool IsZeroDecimal { get; set; }
+    /// <summary>
+    /// True for the currencies whose unit is divided into a thousand parts, such as KWD and TND.
+    /// It affects how amounts are rounded and shown here. It says nothing about how the payment
+    /// provider expects them to be sent.
+    /// </summary>
+    public bool IsThreeDecimal { get; set; }
+    /// <summary>
+    /// Number of digits shown after the decimal separator: 0, 3 or the usual 2. Worked out from the
+    /// two flags on every read, so it cannot contradict them. If both are set, IsZeroDecimal wins.
+    /// </summary>
+    public int DecimalPlaces => IsZeroDecimal ? 0 : IsThreeDecimal ? 3 : 2;
     /// <summary>
     /// Written as a decimal amount of the currency itself, for example 0.50 for USD and 50 for JPY.
     /// Every row flagged IsZeroDecimal has a whole number here (JPY 50, KRW 650, VND 12000, CLP
@@ -55,6 +77,58 @@
     /// zero; the smallest is KWD at 0.15 and the largest is LBP at 75000.
     /// </summary>
     public decimal MinimumAmount { get; set; }
+
+    /// <summary>
+    /// Keeps a symbol and its number on the same line when the text wraps.
+    /// </summary>
+    private const char NoBreakSpace = '\u00A0';
+
+    /// <summary>
+    /// Rounds an amount to DecimalPlaces. Midpoints go away from zero, so 1.2345 in a three-decimal
+    /// currency becomes 1.235. FormatAmount uses the same rule, so a value rounded here matches the
+    /// value that is shown.
+    /// </summary>
+    public decimal RoundAmount(decimal amount)
+    {
+        return Math.Round(amount, DecimalPlaces, MidpointRounding.AwayFromZero);
+    }
+
+    /// <summary>
+    /// Returns display text for an amount of this currency. Digits, separators and the minus sign
+    /// come from the current culture; the number of decimals, the symbol and its position come from
+    /// this object. With includeCode the code is added at the end ("$5.00 NZD"), unless the symbol
+    /// already is the code, as for CHF. The text is meant for reading, not for parsing or storing.
+    /// </summary>
+    public string FormatAmount(decimal amount, bool includeCode = false)
+    {
+        var culture = CultureInfo.CurrentCulture;
+        var rounded = RoundAmount(amount);
+
+        // The sign is taken after rounding, so an amount that rounds to zero shows no minus.
+        var sign = rounded < 0m ? culture.NumberFormat.NegativeSign : string.Empty;
+        var digits = Math.Abs(rounded).ToString($"N{DecimalPlaces}", culture);
+
+        // An object built without a symbol still has a code to show.
+        var mark = string.IsNullOrEmpty(Symbol) ? Code : Symbol;
+
+        string text;
+        if (SymbolFollowsAmount)
+        {
+            text = $"{sign}{digits}{NoBreakSpace}{mark}";
+        }
+        else if (char.GetUnicodeCategory(mark[^1]) == UnicodeCategory.CurrencySymbol)
+        {
+            // Signs such as "$" and "NT$" sit directly against the digits.
+            text = $"{sign}{mark}{digits}";
+        }
+        else
+        {
+            // Letters and abbreviations such as "CHF" need a gap to stay readable.
+            text = $"{sign}{mark}{NoBreakSpace}{digits}";
+        }
+
+        return includeCode && mark != Code ? $"{text}{NoBreakSpace}{Code}" : text;
+    }
 
     /// <summary>
     /// Returns a new CurrencyInfo on each call and never caches one. The precondition is that
@@ -70,7 +144,8 @@
         // everything left over, the compiler does not warn when an enum member has no arm. A new
         // member therefore compiles but fails only at run time, here and in GetAllCurrencies. A
         // second arm for a constant already handled is rejected by the compiler, so the table
-        // cannot hold two entries for one currency.
+        // cannot hold two entries for one currency. IsThreeDecimal and SymbolFollowsAmount are
+        // written only in the arms where they are true; an arm that leaves them out means false.
         return currency switch
         {
             // Tier 1 - Major & European
@@ -83,34 +158,34 @@
             SupportedCurrency.NZD => new CurrencyInfo { Currency = currency, Symbol = "$", IsZeroDecimal = false, MinimumAmount = 0.50m },
             SupportedCurrency.CHF => new CurrencyInfo { Currency = currency, Symbol = "CHF", IsZeroDecimal = false, MinimumAmount = 0.50m },
             SupportedCurrency.CNY => new CurrencyInfo { Currency = currency, Symbol = "¥", IsZeroDecimal = false, MinimumAmount = 0.50m },
-            SupportedCurrency.SEK => new CurrencyInfo { Currency = currency, Symbol = "kr", IsZeroDecimal = false, MinimumAmount = 3.00m },
-            SupportedCurrency.NOK => new CurrencyInfo { Currency = currency, Symbol = "kr", IsZeroDecimal = false, MinimumAmount = 3.00m },
-            SupportedCurrency.DKK => new CurrencyInfo { Currency = currency, Symbol = "kr", IsZeroDecimal = false, MinimumAmount = 2.50m },
-            SupportedCurrency.PLN => new CurrencyInfo { Currency = currency, Symbol = "zł", IsZeroDecimal = false, MinimumAmount = 2.00m },
-            SupportedCurrency.CZK => new CurrencyInfo { Currency = currency, Symbol = "Kč", IsZeroDecimal = false, MinimumAmount = 15.00m },
-            SupportedCurrency.HUF => new CurrencyInfo { Currency = currency, Symbol = "Ft", IsZeroDecimal = false, MinimumAmount = 175.00m },
-            SupportedCurrency.RON => new CurrencyInfo { Currency = currency, Symbol = "lei", IsZeroDecimal = false, MinimumAmount = 2.00m },
-            SupportedCurrency.BGN => new CurrencyInfo { Currency = currency, Symbol = "лв", IsZeroDecimal = false, MinimumAmount = 1.00m },
-            SupportedCurrency.HRK => new CurrencyInfo { Currency = currency, Symbol = "kn", IsZeroDecimal = false, MinimumAmount = 0.50m },
-            SupportedCurrency.RSD => new CurrencyInfo { Currency = currency, Symbol = "дин", IsZeroDecimal = false, MinimumAmount = 0.50m },
-            SupportedCurrency.MKD => new CurrencyInfo { Currency = currency, Symbol = "ден", IsZeroDecimal = false, MinimumAmount = 0.50m },
-            SupportedCurrency.ALL => new CurrencyInfo { Currency = currency, Symbol = "L", IsZeroDecimal = false, MinimumAmount = 0.50m },
-            SupportedCurrency.BAM => new CurrencyInfo { Currency = currency, Symbol = "КМ", IsZeroDecimal = false, MinimumAmount = 0.50m },
-            SupportedCurrency.ISK => new CurrencyInfo { Currency = currency, Symbol = "kr", IsZeroDecimal = false, MinimumAmount = 0.50m },
+            SupportedCurrency.SEK => new CurrencyInfo { Currency = currency, Symbol = "kr", IsZeroDecimal = false, MinimumAmount = 3.00m, SymbolFollowsAmount = true },
+            SupportedCurrency.NOK => new CurrencyInfo { Currency = currency, Symbol = "kr", IsZeroDecimal = false, MinimumAmount = 3.00m, SymbolFollowsAmount = true },
+            SupportedCurrency.DKK => new CurrencyInfo { Currency = currency, Symbol = "kr", IsZeroDecimal = false, MinimumAmount = 2.50m, SymbolFollowsAmount = true },
+            SupportedCurrency.PLN => new CurrencyInfo { Currency = currency, Symbol = "zł", IsZeroDecimal = false, MinimumAmount = 2.00m, SymbolFollowsAmount = true },
+            SupportedCurrency.CZK => new CurrencyInfo { Currency = currency, Symbol = "Kč", IsZeroDecimal = false, MinimumAmount = 15.00m, SymbolFollowsAmount = true },
+            SupportedCurrency.HUF => new CurrencyInfo { Currency = currency, Symbol = "Ft", IsZeroDecimal = false, MinimumAmount = 175.00m, SymbolFollowsAmount = true },
+            SupportedCurrency.RON => new CurrencyInfo { Currency = currency, Symbol = "lei", IsZeroDecimal = false, MinimumAmount = 2.00m, SymbolFollowsAmount = true },
+            SupportedCurrency.BGN => new CurrencyInfo { Currency = currency, Symbol = "лв", IsZeroDecimal = false, MinimumAmount = 1.00m, SymbolFollowsAmount = true },
+            SupportedCurrency.HRK => new CurrencyInfo { Currency = currency, Symbol = "kn", IsZeroDecimal = false, MinimumAmount = 0.50m, SymbolFollowsAmount = true },
+            SupportedCurrency.RSD => new CurrencyInfo { Currency = currency, Symbol = "дин", IsZeroDecimal = false, MinimumAmount = 0.50m, SymbolFollowsAmount = true },
+            SupportedCurrency.MKD => new CurrencyInfo { Currency = currency, Symbol = "ден", IsZeroDecimal = false, MinimumAmount = 0.50m, SymbolFollowsAmount = true },
+            SupportedCurrency.ALL => new CurrencyInfo { Currency = currency, Symbol = "L", IsZeroDecimal = false, MinimumAmount = 0.50m, SymbolFollowsAmount = true },
+            SupportedCurrency.BAM => new CurrencyInfo { Currency = currency, Symbol = "КМ", IsZeroDecimal = false, MinimumAmount = 0.50m, SymbolFollowsAmount = true },
+            SupportedCurrency.ISK => new CurrencyInfo { Currency = currency, Symbol = "kr", IsZeroDecimal = false, MinimumAmount = 0.50m, SymbolFollowsAmount = true },
 
             // Tier 2 - Middle East & Africa
-            SupportedCurrency.AED => new CurrencyInfo { Currency = currency, Symbol = "د.إ", IsZeroDecimal = false, MinimumAmount = 2.00m },
-            SupportedCurrency.SAR => new CurrencyInfo { Currency = currency, Symbol = "ر.س", IsZeroDecimal = false, MinimumAmount = 2.00m },
-            SupportedCurrency.QAR => new CurrencyInfo { Currency = currency, Symbol = "ر.ق", IsZeroDecimal = false, MinimumAmount = 2.00m },
-            SupportedCurrency.KWD => new CurrencyInfo { Currency = currency, Symbol = "د.ك", IsZeroDecimal = false, MinimumAmount = 0.15m },
-            SupportedCurrency.BHD => new CurrencyInfo { Currency = currency, Symbol = ".د.ب", IsZeroDecimal = false, MinimumAmount = 0.19m },
-            SupportedCurrency.OMR => new CurrencyInfo { Currency = currency, Symbol = "ر.ع.", IsZeroDecimal = false, MinimumAmount = 0.19m },
-            SupportedCurrency.JOD => new CurrencyInfo { Currency = currency, Symbol = "د.ا", IsZeroDecimal = false, MinimumAmount = 0.35m },
+            SupportedCurrency.AED => new CurrencyInfo { Currency = currency, Symbol = "د.إ", IsZeroDecimal = false, MinimumAmount = 2.00m, SymbolFollowsAmount = true },
+            SupportedCurrency.SAR => new CurrencyInfo { Currency = currency, Symbol = "ر.س", IsZeroDecimal = false, MinimumAmount = 2.00m, SymbolFollowsAmount = true },
+            SupportedCurrency.QAR => new CurrencyInfo { Currency = currency, Symbol = "ر.ق", IsZeroDecimal = false, MinimumAmount = 2.00m, SymbolFollowsAmount = true },
+            SupportedCurrency.KWD => new CurrencyInfo { Currency = currency, Symbol = "د.ك", IsZeroDecimal = false, MinimumAmount = 0.15m, IsThreeDecimal = true, SymbolFollowsAmount = true },
+            SupportedCurrency.BHD => new CurrencyInfo { Currency = currency, Symbol = ".د.ب", IsZeroDecimal = false, MinimumAmount = 0.19m, IsThreeDecimal = true, SymbolFollowsAmount = true },
+            SupportedCurrency.OMR => new CurrencyInfo { Currency = currency, Symbol = "ر.ع.", IsZeroDecimal = false, MinimumAmount = 0.19m, IsThreeDecimal = true, SymbolFollowsAmount = true },
+            SupportedCurrency.JOD => new CurrencyInfo { Currency = currency, Symbol = "د.ا", IsZeroDecimal = false, MinimumAmount = 0.35m, IsThreeDecimal = true, SymbolFollowsAmount = true },
             SupportedCurrency.ILS => new CurrencyInfo { Currency = currency, Symbol = "₪", IsZeroDecimal = false, MinimumAmount = 1.80m },
             SupportedCurrency.EGP => new CurrencyInfo { Currency = currency, Symbol = "£", IsZeroDecimal = false, MinimumAmount = 15.00m },
-            SupportedCurrency.MAD => new CurrencyInfo { Currency = currency, Symbol = "د.م.", IsZeroDecimal = false, MinimumAmount = 5.00m },
-            SupportedCurrency.TND => new CurrencyInfo { Currency = currency, Symbol = "د.ت", IsZeroDecimal = false, MinimumAmount = 1.50m },
-            SupportedCurrency.DZD => new CurrencyInfo { Currency = currency, Symbol = "د.ج", IsZeroDecimal = false, MinimumAmount = 67.00m },
+            SupportedCurrency.MAD => new CurrencyInfo { Currency = currency, Symbol = "د.م.", IsZeroDecimal = false, MinimumAmount = 5.00m, SymbolFollowsAmount = true },
+            SupportedCurrency.TND => new CurrencyInfo { Currency = currency, Symbol = "د.ت", IsZeroDecimal = false, MinimumAmount = 1.50m, IsThreeDecimal = true, SymbolFollowsAmount = true },
+            SupportedCurrency.DZD => new CurrencyInfo { Currency = currency, Symbol = "د.ج", IsZeroDecimal = false, MinimumAmount = 67.00m, SymbolFollowsAmount = true },
             SupportedCurrency.ZAR => new CurrencyInfo { Currency = currency, Symbol = "R", IsZeroDecimal = false, MinimumAmount = 7.00m },
             SupportedCurrency.NGN => new CurrencyInfo { Currency = currency, Symbol = "₦", IsZeroDecimal = false, MinimumAmount = 200.00m },
             SupportedCurrency.KES => new CurrencyInfo { Currency = currency, Symbol = "Sh", IsZeroDecimal = false, MinimumAmount = 50.00m },
@@ -154,23 +229,23 @@
             SupportedCurrency.SGD => new CurrencyInfo { Currency = currency, Symbol = "$", IsZeroDecimal = false, MinimumAmount = 0.50m },
             SupportedCurrency.BND => new CurrencyInfo { Currency = currency, Symbol = "$", IsZeroDecimal = false, MinimumAmount = 0.50m },
             SupportedCurrency.THB => new CurrencyInfo { Currency = currency, Symbol = "฿", IsZeroDecimal = false, MinimumAmount = 10.00m },
-            SupportedCurrency.VND => new CurrencyInfo { Currency = currency, Symbol = "₫", IsZeroDecimal = true, MinimumAmount = 12000.00m },
+            SupportedCurrency.VND => new CurrencyInfo { Currency = currency, Symbol = "₫", IsZeroDecimal = true, MinimumAmount = 12000.00m, SymbolFollowsAmount = true },
             SupportedCurrency.KHR => new CurrencyInfo { Currency = currency, Symbol = "៛", IsZeroDecimal = false, MinimumAmount = 2000.00m },
             SupportedCurrency.LAK => new CurrencyInfo { Currency = currency, Symbol = "₭", IsZeroDecimal = false, MinimumAmount = 8500.00m },
             SupportedCurrency.MMK => new CurrencyInfo { Currency = currency, Symbol = "Ks", IsZeroDecimal = false, MinimumAmount = 1050.00m },
             SupportedCurrency.PHP => new CurrencyInfo { Currency = currency, Symbol = "₱", IsZeroDecimal = false, MinimumAmount = 28.00m },
             SupportedCurrency.KRW => new CurrencyInfo { Currency = currency, Symbol = "₩", IsZeroDecimal = true, MinimumAmount = 650.00m },
             SupportedCurrency.MNT => new CurrencyInfo { Currency = currency, Symbol = "₮", IsZeroDecimal = false, MinimumAmount = 1700.00m },
-            SupportedCurrency.KZT => new CurrencyInfo { Currency = currency, Symbol = "₸", IsZeroDecimal = false, MinimumAmount = 225.00m },
-            SupportedCurrency.UZS => new CurrencyInfo { Currency = currency, Symbol = "so'm", IsZeroDecimal = false, MinimumAmount = 5500.00m },
-            SupportedCurrency.KGS => new CurrencyInfo { Currency = currency, Symbol = "с", IsZeroDecimal = false, MinimumAmount = 45.00m },
-            SupportedCurrency.TJS => new CurrencyInfo { Currency = currency, Symbol = "ЅМ", IsZeroDecimal = false, MinimumAmount = 5.50m },
-            SupportedCurrency.AZN => new CurrencyInfo { Currency = currency, Symbol = "₼", IsZeroDecimal = false, MinimumAmount = 0.85m },
-            SupportedCurrency.GEL => new CurrencyInfo { Currency = currency, Symbol = "₾", IsZeroDecimal = false, MinimumAmount = 1.35m },
-            SupportedCurrency.AMD => new CurrencyInfo { Currency = currency, Symbol = "֏", IsZeroDecimal = false, MinimumAmount = 200.00m },
-            SupportedCurrency.AFN => new CurrencyInfo { Currency = currency, Symbol = "؋", IsZeroDecimal = false, MinimumAmount = 35.00m },
-            SupportedCurrency.YER => new CurrencyInfo { Currency = currency, Symbol = "﷼", IsZeroDecimal = false, MinimumAmount = 250.00m },
-            SupportedCurrency.LBP => new CurrencyInfo { Currency = currency, Symbol = "ل.ل", IsZeroDecimal = false, MinimumAmount = 75000.00m },
+            SupportedCurrency.KZT => new CurrencyInfo { Currency = currency, Symbol = "₸", IsZeroDecimal = false, MinimumAmount = 225.00m, SymbolFollowsAmount = true },
+            SupportedCurrency.UZS => new CurrencyInfo { Currency = currency, Symbol = "so'm", IsZeroDecimal = false, MinimumAmount = 5500.00m, SymbolFollowsAmount = true },
+            SupportedCurrency.KGS => new CurrencyInfo { Currency = currency, Symbol = "с", IsZeroDecimal = false, MinimumAmount = 45.00m, SymbolFollowsAmount = true },
+            SupportedCurrency.TJS => new CurrencyInfo { Currency = currency, Symbol = "ЅМ", IsZeroDecimal = false, MinimumAmount = 5.50m, SymbolFollowsAmount = true },
+            SupportedCurrency.AZN => new CurrencyInfo { Currency = currency, Symbol = "₼", IsZeroDecimal = false, MinimumAmount = 0.85m, SymbolFollowsAmount = true },
+            SupportedCurrency.GEL => new CurrencyInfo { Currency = currency, Symbol = "₾", IsZeroDecimal = false, MinimumAmount = 1.35m, SymbolFollowsAmount = true },
+            SupportedCurrency.AMD => new CurrencyInfo { Currency = currency, Symbol = "֏", IsZeroDecimal = false, MinimumAmount = 200.00m, SymbolFollowsAmount = true },
+            SupportedCurrency.AFN => new CurrencyInfo { Currency = currency, Symbol = "؋", IsZeroDecimal = false, MinimumAmount = 35.00m, SymbolFollowsAmount = true },
+            SupportedCurrency.YER => new CurrencyInfo { Currency = currency, Symbol = "﷼", IsZeroDecimal = false, MinimumAmount = 250.00m, SymbolFollowsAmount = true },
+            SupportedCurrency.LBP => new CurrencyInfo { Currency = currency, Symbol = "ل.ل", IsZeroDecimal = false, MinimumAmount = 75000.00m, SymbolFollowsAmount = true },
 
             // Tier 4 - Pacific
             SupportedCurrency.HKD => new CurrencyInfo { Currency = currency, Symbol = "$", IsZeroDecimal = false, MinimumAmount = 4.00m },
@@ -215,10 +290,10 @@
             SupportedCurrency.GYD => new CurrencyInfo { Currency = currency, Symbol = "$", IsZeroDecimal = false, MinimumAmount = 105.00m },
 
             // Tier 6 - Eastern Europe
-            SupportedCurrency.RUB => new CurrencyInfo { Currency = currency, Symbol = "₽", IsZeroDecimal = false, MinimumAmount = 45.00m },
-            SupportedCurrency.UAH => new CurrencyInfo { Currency = currency, Symbol = "₴", IsZeroDecimal = false, MinimumAmount = 18.00m },
-            SupportedCurrency.BYN => new CurrencyInfo { Currency = currency, Symbol = "Br", IsZeroDecimal = false, MinimumAmount = 1.65m },
-            SupportedCurrency.MDL => new CurrencyInfo { Currency = currency, Symbol = "L", IsZeroDecimal = false, MinimumAmount = 9.00m },
+            SupportedCurrency.RUB => new CurrencyInfo { Currency = currency, Symbol = "₽", IsZeroDecimal = false, MinimumAmount = 45.00m, SymbolFollowsAmount = true },
+            SupportedCurrency.UAH => new CurrencyInfo { Currency = currency, Symbol = "₴", IsZeroDecimal = false, MinimumAmount = 18.00m, SymbolFollowsAmount = true },
+            SupportedCurrency.BYN => new CurrencyInfo { Currency = currency, Symbol = "Br", IsZeroDecimal = false, MinimumAmount = 1.65m, SymbolFollowsAmount = true },
+            SupportedCurrency.MDL => new CurrencyInfo { Currency = currency, Symbol = "L", IsZeroDecimal = false, MinimumAmount = 9.00m, SymbolFollowsAmount = true },
 
             // Tier 7 - Others
             SupportedCurrency.AOA => new CurrencyInfo { Currency = currency, Symbol = "Kz", IsZeroDecimal = false, MinimumAmount = 420.00m },
